When a search lands on a comment, only the first occurrence of the searched text in it is ever selected. In a long comment that repeats the term, the user has to hunt for the others by eye. While the caret is in the comment's text box, F3 should select the next occurrence and Shift+F3 the previous one, wrapping at either end. The first landing must stay as it is. Where there is nothing to step through, or another modifier is held, the key should be left for the rest of the editor.

The handler for ModelSetFocusItemEvent finds its match with IndexOf(arg2) on the text of CommentName, and that call always starts at the beginning. It then focuses the box and selects the match. The term is a local argument, so once the handler returns the view no longer knows what was searched for. There is no route from the first hit to the second, and raising the same event again only selects the first one again.

Take a comment reading "pump on, pump off, pump" and a search for "pump". The occurrences start at 0, 9 and 19. Today the event selects four characters at index 0, and a second identical event does the same. The ones at 9 and 19 are never selected by the view, although they are equally good matches.

One option is to make a repeated event with the same term advance to the next hit. I decide against that. The view cannot tell a user asking for the next match from some other code that refocuses the same result, so existing callers could see the selection wander. Keeping the event's result fixed and adding a key on top leaves the first landing exactly where it is. The handler also receives arg3 and arg4, which it does not read; their meaning is not clear from here, so I do not build on them.

F3 and Shift+F3 are the usual keys for next and previous match, so nobody has to learn anything new. The view needs one piece of state for this, the term of the last search that matched in this comment. The handler clears it as soon as an event names this view's model and sets it again only in the branch that selects a match. An empty arg2, which selects the whole text, therefore leaves nothing to step through, and so does a term the comment does not contain.

For the position I prefer the selection in the text box over a second field holding the last match index. A stored index goes stale as soon as the user types or clicks somewhere else, and it would need resetting. Reading SelectionStart and SelectionLength at the moment of the key press means F3 continues from where the user actually is, which is what an editor normally does. If there is only a caret, the length is 0 and a match starting right at the caret is found.

Going forward, the search starts at the end of the current selection. In the example, the landing selects 0 with length 4, so F3 searches from 4 and finds 9. The next press searches from 13 and finds 19. The one after that searches from 23, which equals the length of the text; IndexOf accepts that start and returns -1, so the fallback search from the beginning gives 0 again.

Going backward, a match should count only if it lies wholly before the selection. LastIndexOf with a start index looks at characters up to and including that index, so passing SelectionStart - 1 does this. From the match at 9 it looks at indexes 0 to 8 and finds 0. From 0 there is nothing in front, and a start index of -1 is best avoided, so that case goes straight to the search over the whole text and lands on 19.

Both directions use the same default string comparison as the landing, just with a start index. Mixing in an ordinal or case-insensitive comparison would let F3 stop at places that the landing does not consider matches, or skip ones it does. A text box with a null Text is treated as empty, in line with the null-conditional access the handler already has. Overlapping occurrences are stepped over: for "aaaa" and the term "aa", F3 goes from 0 to 2.

The key must not be swallowed needlessly, because the surrounding editor probably has shortcuts of its own. The new handler acts only if CommentName has keyboard focus within it, a term is remembered, and the modifiers are either none or Shift. If the user has since deleted the term from the comment, no occurrence is found, the selection stays put and Handled remains false. When a match is selected, Handled becomes true, even if it is the only match and the selection does not move. Whether F3 is already bound elsewhere in the application still has to be checked; if it is, this view takes precedence only under those conditions.

I attach to PreviewKeyDown on the view itself, next to the GotFocus subscription in the constructor. The tunnelling event arrives before the inner editor handles the key, so it does not matter how CommentName treats function keys. CloseView detaches it beside the GotFocus removal and forgets the term, so a closed view reacts to nothing. The canvas view model creates this view with new CommentView(item), and the constructor keeps its signature, so that call is unaffected.

The comments need to follow. The header describes what the view subscribes to and what CloseView undoes, so it should mention the stepping keys and the remembered text. The summary on the focus handler should say when the term is remembered and when it is forgotten, since that rule decides whether F3 does anything later.

A test should pin the forward sequence 0, 9, 19, 0 for the example comment and the backward sequence 0, 19, 9, 0. It should also check that a repeated event still selects index 0, that F3 after an event with an empty term is not marked handled, and that Ctrl+F3 passes through. One more worthwhile case edits the comment between presses so that the term disappears, and expects an unchanged selection and an unhandled key.

@@ -3,7 +3,9 @@
  * CommentViewModel through events. The constructor sets the view model as data context and stores
  * this view as the view model's Content. It also subscribes to two view model events: one moves
  * keyboard focus to Panel, and the other focuses the CommentName text box and selects part or all
- * of its text. CloseView removes those handlers and clears the data context and stored model. Call
+ * of its text. After such a partial selection, F3 and Shift+F3 in the text box step through the
+ * other occurrences of the searched text. CloseView removes the handlers, forgets the searched
+ * text and clears the data context and stored model. Call
  * it before the view is dropped, because the view model's events hold references to this view.
  */
 using System;
@@ -27,6 +29,9 @@
     {
         CommentViewModel viewModel = null;
 
+        // Text of the last search that matched in this comment; null when there is none to repeat.
+        string searchText = null;
+
         public CommentView(CommentViewModel viewmodel)
         {
             InitializeComponent();
@@ -38,18 +43,21 @@
             viewModel.ModelSetFocusItemEvent += ViewModel_ModelSetFocusItemEvent;
 
             this.GotFocus += SelectEventHandler;
+            this.PreviewKeyDown += CommentView_PreviewKeyDown;
         }
 
         /// <summary>
         /// Acts only when the event names this view's own model. If the text is "abc" and arg2 is
         /// "b", IndexOf gives 1, so one character starting at index 1 is selected. If the text does
         /// not contain arg2, nothing is focused or selected. An empty arg2 selects the whole text.
-        /// arg3 and arg4 are not read here.
+        /// arg3 and arg4 are not read here. A text that was found is remembered for F3 and
+        /// Shift+F3; an empty or missing one makes the view forget the previous search.
         /// </summary>
         private void ViewModel_ModelSetFocusItemEvent(ISFCCommon arg1, string arg2, bool arg3,bool arg4 = false)
         {
             if (arg1.Equals(viewModel))
             {
+                searchText = null;
                 if (!string.IsNullOrEmpty(arg2))
                 {
                     var start = this.CommentName.Text?.IndexOf(arg2);
@@ -60,6 +68,7 @@
                         this.CommentName.Focus();
 
                         this.CommentName.Select((int)start, length);
+                        searchText = arg2;
                     }
                 }
                 else
@@ -69,6 +78,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// F3 selects the next occurrence of the remembered search text, Shift+F3 the previous one.
+        /// The key is left unhandled when there is no search to repeat, when CommentName does not
+        /// have the keyboard focus, or when the comment no longer contains the text.
+        /// </summary>
+        private void CommentView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || searchText == null || !this.CommentName.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = SelectOccurrence(FindNextOccurrence());
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = SelectOccurrence(FindPreviousOccurrence());
+            }
+        }
+
+        private int FindNextOccurrence()
+        {
+            string text = this.CommentName.Text ?? string.Empty;
+            int selectionEnd = this.CommentName.SelectionStart + this.CommentName.SelectionLength;
+
+            // After the last occurrence, go on from the beginning of the comment.
+            int start = text.IndexOf(searchText, selectionEnd);
+            return start != -1 ? start : text.IndexOf(searchText);
+        }
+
+        private int FindPreviousOccurrence()
+        {
+            string text = this.CommentName.Text ?? string.Empty;
+            int selectionStart = this.CommentName.SelectionStart;
+
+            // Before the first occurrence, go on from the end of the comment.
+            int start = selectionStart > 0 ? text.LastIndexOf(searchText, selectionStart - 1) : -1;
+            return start != -1 ? start : text.LastIndexOf(searchText);
+        }
+
+        private bool SelectOccurrence(int start)
+        {
+            if (start == -1)
+            {
+                return false;
+            }
+
+            this.CommentName.Select(start, searchText.Length);
+            return true;
+        }
+
         public void SelectEventHandler(object sender, RoutedEventArgs e)
         {
             (sender as CommentView).UpdateLayout();
@@ -83,6 +147,8 @@
             viewModel.ModelSetFocusItemEvent -= ViewModel_ModelSetFocusItemEvent;
             this.viewModel.EnterLeaveEvent -= Viewmodel_EnterLeaveEvent;
             this.GotFocus -= SelectEventHandler;
+            this.PreviewKeyDown -= CommentView_PreviewKeyDown;
+            searchText = null;
 
             this.DataContext = null;
             viewModel = null;
